The example drives one scene through frames, held keys, a button click and a trigger, but its output is hard to use when something goes wrong. Event lines carry no frame or time, so they cannot be matched to the step that raised them. The built scene is never listed. If the world cell never loads, the cell report crashes instead of explaining why. The altar shows only its state after the click, and nothing says how many events arrived in total. The output should make each step, its timing and any failure readable at a glance.

The program is a small host run. It builds one scene by hand and drives it with `Host.RunFrame`, `Host.RunSeconds`, `Host.SetKey` and `Host.Send`, then prints state between the steps. Its header comment says it prints the game's log and events. The events come from four listeners on `Events.instance`. Each listener writes a bare line such as "event NewSkill: " followed by the skill. That line says what happened but not when.

Events can fire during any frame, from the first `Host.RunFrame` through the last `Host.RunSeconds(2f)`. A bare event line is therefore hard to place. An `EventUpdateWorldCell` could come from the camera flight or from a later frame, and nothing in the output tells them apart. The state lines already carry timing: the camera loop prints `t={Time.time:F2}s` and the frame loop prints `Time.frameCount`. The event lines should use the same clock.

I will route all four listeners through one local function. It prefixes the line with `[frame N t=X.XXs]` and keeps a per-kind count in a `Dictionary<string, int>`. The text after the prefix stays as it is today, so "event NewSkill: Hunting" becomes "[frame 20 t=2.05s] event NewSkill: Hunting", with whatever frame and time the click lands on. The counts feed a short summary before the final `Host.Reset()`. The summary prints one line per kind, such as "NewSkill: 1 event(s)", or "no events received" if the dictionary is empty. An empty summary is itself a strong hint that the listeners or the game manager are not wired as expected.

I also considered adding a timestamp only where the state lines are printed, but that leaves the events unplaced, and events are the part that runs asynchronously to the script. Printing every event with its frame is the cheaper and more direct fix. The state lines keep their current wording. I only put a section header in front of each phase: scene, frames, camera, altar, door, ambient sound, summary. A small `Section` helper prints "--- title ---". With the headers, an event line falls visibly inside the phase that caused it.

The scene itself is never printed. It is assembled by about twenty `Add<T>` calls, some parented through the second argument. If a part ends up under the wrong parent or is missing, the only sign comes later as odd behaviour. The simplest way to list the scene is to let `Add` record every object it creates without a parent in a `roots` list. Objects made with a parent are reachable through their root.

`Add` is a static local function today, so it cannot capture a local. I drop `static` so it can append to `roots`. `roots` is declared near the top, before the first `Add<MyGameManager>` call, which keeps definite assignment satisfied. Every call site still gets the same component back, and parented objects are attached exactly as before. `CubeA`, `CubeB` and the prefabs are made with `new GameObject` or `Host.Prefab` directly, so they are not in the list. That is fine: the listing covers what the script placed as scene roots.

The listing prints each root's name, position, child count and `activeSelf`. I count children by enumerating the transform, the same `foreach (Transform ...)` pattern the cell report already uses, so I rely on nothing the program does not already call. For the altar the line reads "Altar at ..., children: 2, active: ...", for the spiral and the trigger. For the door it reads "children: 2", for the two `OpenDoorHelp` sides.

The cell report is the one place where a failure turns into a crash instead of a message. After the camera flight the code runs `foreach (Transform t in cell.goContent.transform)` unconditionally. If the camera never comes close enough, `goContent` is probably never created, and the access throws before anything useful is printed. If `goContent` exists but is empty, nothing is printed at all, which looks the same as a silent success.

I will guard the loop with the implicit bool test on the Unity object, the same style as `if (parent)` in `Add`, and count the children it reports. When the count is zero, it prints one line. That line says whether the content object exists ("present" or "not created") and where the camera ended up, so the distance problem is visible. When the cell loads both templates, the output is the same two "cell holds ..." lines as today.

At the altar, the single line after `ActivateButton()` shows the end state only. It cannot tell whether the skill was already active or whether the altar was already disabled. I print the same two facts, `altar.enabled` and `GetSkillActive(SkillsEnum.Hunting)`, once before the click. The existing after line stays as is. The door gets a similar "door open before" line ahead of the `OnTriggerEnter` send. The later `DoorOpen` checks then read as a transition rather than a single value.

The header comment now has to mention the scene listing and the event count, or it no longer describes what the program prints. I will extend its second line. Nothing outside this file calls into the program: `Add` and the other locals are local functions of the top-level statements. Dropping `static` from `Add` therefore affects nobody else.

A test of this example should check three things. Every event line starts with a frame and time prefix. The summary counts match the number of event lines of each kind. The scene section lists the roots in the order they were added, starting with GameManager and DoOnMainThread. A run where the camera stops short of the cell should end with the explanatory "cell holds nothing" line and reach the summary, instead of throwing at the cell report.

@@ -1,5 +1,6 @@
 // The start: does the engine's part and no more. It builds one scene from the game's classes, wired as the editor
-// would, runs frames, delivers held keys, a button click and a trigger, and prints the game's log and events.
+// would, runs frames, delivers held keys, a button click and a trigger, and prints the game's log and events,
+// each event stamped with its frame and time, a listing of the scene as built and a count of events at the end.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,11 +15,20 @@
 Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", prefs);
 Host.Reset();
 
+var roots = new List<GameObject>(); // every object Add creates without a parent, for the scene listing
+var eventCounts = new Dictionary<string, int>();
+void OnEvent(string kind, string detail)
+{
+    eventCounts[kind] = eventCounts.TryGetValue(kind, out var n) ? n + 1 : 1;
+    Console.WriteLine($"[frame {Time.frameCount} t={Time.time:F2}s] event {kind}{detail}");
+}
+void Section(string title) => Console.WriteLine($"--- {title} ---");
+
 var ev = Events.instance;
-ev.AddListener<EventSystemMsg>(e => Console.WriteLine("event SystemMsg: " + e.msg));
-ev.AddListener<EventNewSkill>(e => Console.WriteLine("event NewSkill: " + e.skill));
-ev.AddListener<EventShowRateUs>(e => Console.WriteLine("event ShowRateUs"));
-ev.AddListener<EventUpdateWorldCell>(e => Console.WriteLine($"event UpdateWorldCell: {e.cell.name} loaded={e.loaded}"));
+ev.AddListener<EventSystemMsg>(e => OnEvent("SystemMsg", ": " + e.msg));
+ev.AddListener<EventNewSkill>(e => OnEvent("NewSkill", ": " + e.skill));
+ev.AddListener<EventShowRateUs>(e => OnEvent("ShowRateUs", ""));
+ev.AddListener<EventUpdateWorldCell>(e => OnEvent("UpdateWorldCell", $": {e.cell.name} loaded={e.loaded}"));
 
 // The scene, in the editor's order: the game manager first (its Awake makes MyPlayer.instance).
 Add<MyGameManager>("GameManager");
@@ -88,7 +98,17 @@
 basics.cubeA = new GameObject("CubeA").transform;
 basics.cubeB = new GameObject("CubeB").transform;
 
+// The scene as built: each root object, so a missing or misplaced part shows before anything runs.
+Section("scene");
+foreach (var go in roots)
+{
+    int children = 0;
+    foreach (Transform child in go.transform) children++;
+    Console.WriteLine($"{go.name} at {go.transform.position}, children: {children}, active: {go.activeSelf}");
+}
+
 // Frames: the tween cubes and the ambient sound.
+Section("frames");
 for (int i = 1; i <= 3; i++)
 {
     Host.RunFrame();
@@ -97,6 +117,7 @@
 Console.WriteLine($"ambient sound '{wind.audio.clip?.name}' playing: {wind.isPlaying}; altar spiral playing: {altar.spiral.isPlaying}");
 
 // Held W: the camera flies toward the world cell, which loads its objects when the camera is near.
+Section("camera");
 Host.SetKey(KeyCode.W, true);
 for (int i = 0; i < 4; i++)
 {
@@ -105,14 +126,25 @@
 }
 Host.SetKey(KeyCode.W, false);
 Host.RunFrame();
-foreach (Transform t in cell.goContent.transform)
-    Console.WriteLine($"cell holds {t.name} at {t.position}, active: {t.gameObject.activeSelf}");
+int held = 0;
+if (cell.goContent)
+    foreach (Transform t in cell.goContent.transform)
+    {
+        held++;
+        Console.WriteLine($"cell holds {t.name} at {t.position}, active: {t.gameObject.activeSelf}");
+    }
+if (held == 0)
+    Console.WriteLine($"cell holds nothing: content {(cell.goContent ? "present" : "not created")}, camera at {cam.transform.position}");
 
 // A click on the altar's button.
+Section("altar");
+Console.WriteLine($"before click: altar enabled: {altar.enabled}; skill Hunting active: {MyPlayer.instance.skills.GetSkillActive(SkillsEnum.Hunting)}");
 altar.ActivateButton();
 Console.WriteLine($"altar enabled: {altar.enabled}; skill Hunting active: {MyPlayer.instance.skills.GetSkillActive(SkillsEnum.Hunting)}");
 
 // A body enters the door's inner trigger, then leaves it.
+Section("door");
+Console.WriteLine($"door open before: {door.DoorOpen}");
 Host.Send(doorIn.gameObject, "OnTriggerEnter", body);
 Host.RunFrame();
 Console.WriteLine($"door open: {door.DoorOpen} ({door.InWhatWay}), playing OpenDoorIn: {door.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("OpenDoorIn")}");
@@ -122,16 +154,24 @@
 Console.WriteLine($"door open after leaving: {door.DoorOpen}");
 
 // The ambient sound (2 s clip, 3 s interval) plays again 5 s after it started.
+Section("ambient sound");
 Console.WriteLine($"t={Time.time:F2}s ambient sound playing: {wind.isPlaying}");
 Host.RunSeconds(2f);
 Console.WriteLine($"t={Time.time:F2}s ambient sound playing: {wind.isPlaying}");
+
+// How many events of each kind the run raised; none at all points at the wiring, not the game.
+Section("summary");
+foreach (var pair in eventCounts)
+    Console.WriteLine($"{pair.Key}: {pair.Value} event(s)");
+if (eventCounts.Count == 0) Console.WriteLine("no events received");
 Host.Reset();
 File.Delete(prefs);
 return 0;
 
-static T Add<T>(string name, Component parent = null) where T : Component
+T Add<T>(string name, Component parent = null) where T : Component
 {
     var go = new GameObject(name);
     if (parent) go.transform.SetParent(parent.transform);
+    else roots.Add(go);
     return go.AddComponent<T>();
 }
